Part validation is registered as a service, but it cannot check anything: its contract is empty, and there is no way to describe a part to it. Any check on a part's geometry, such as a wall thicker than the tube or a bend tighter than the tube can take, has to be written by each caller or is skipped. We want the validation service to accept a description of a part and report every problem it finds for that part's kind in one go, without throwing. Callers should also be able to ask simply whether a part is valid.

Today every interface in the abstraction namespace is empty, and so is every class that implements one. The file's opening comment says as much: the services are registered, but nothing calls a member of them. For most of the part services that is acceptable for now. For IPartValidationService it defeats the point of the type. Its doc comment praises being empty because any class can replace PartValidationService, but a validation service that declares no operation cannot be asked to validate anything. There is also no type in the file that describes a part, so a caller has nothing to hand over even if a method existed.

The gap therefore has three pieces. There must be a way to say what kind of part something is, a shape that carries the part's geometry, and a contract on IPartValidationService that takes that shape and returns findings. I keep all of this within the abstraction namespace, so the implementation namespace reaches it through the same Abstraction prefix every base list there already uses. That keeps the lookup rules the existing comments describe valid, including the one about PartRepository finding Abstraction by moving outward from the Repository namespace.

For the kind, I add an enum with one member for each service that handles a single kind of part, from AddOn to Weld, named after the service with the Part prefix and Service suffix removed. PartService and PartTemplateMapService get no member because they do not stand for a kind. The first member, Unknown, is explicitly zero, so a definition built without setting Kind is reliably caught rather than quietly treated as the first real kind. Nothing stores these values yet, so the implicit numbering of the rest carries no compatibility risk today. A string kind would have been looser and would only push the spelling check into the validator.

The part description is a plain class with settable properties: Name, Kind, OuterDiameter, WallThickness, Length, SecondOuterDiameter, Angle and BendRadius. Lengths are in millimetres and angles in degrees. A value that a kind does not use stays at zero, which is why the general rule only forbids negatives and leaves each positive requirement to the kind that needs it. One field, SecondOuterDiameter, serves as both a reducer's other end and a branch's size. I prefer that to a separate class for each kind, which would need a family of types before a single rule exists.

Findings are returned, not thrown. Each finding names the property it concerns and carries a readable message, and Validate returns all of them as a read-only list. The task asks for every problem at once, and exceptions would stop at the first. IsValid is a convenience that reports whether that list is empty. The one thing that does throw is a null definition, through ArgumentNullException. A missing argument is a programming error, not a property of a part, and there is no property to attach a finding to. That needs the System namespace, and the list types need System.Collections.Generic, so both usings go at the top of the file. Neither brings in a name called Abstraction, so the base lists keep their meaning.

The rules run in a fixed order. A blank or whitespace name is reported first. Then the kind is checked. Unknown, or a value cast from an integer that the enum does not define, produces a single Kind finding, and the method returns at once, because no kind rules can apply. FlowDirection, MarkingElement and TubeAnnotation describe annotations rather than pipework, so after the name and kind checks they have nothing more to satisfy. Every other kind needs an outer diameter greater than zero, no negative values anywhere, and, when a wall thickness is given, a bore: twice the wall must stay below the outer diameter.

The kind-specific rules follow in a switch. A Tube needs a positive Length and a positive WallThickness. Bend, Elbow and Mitre need an Angle greater than 0 and at most 180. A Bend additionally needs a BendRadius greater than half the outer diameter, since a smaller centreline radius would fold the inner wall. Reducer, ExReducer and Swedge need a positive SecondOuterDiameter that differs from the first, because the direction of reduction can go either way. Tee, Orthogonal3Way, Saddle and SetOn need a positive branch diameter no larger than the run. Kinds without special rules fall through with only the general checks. That is deliberate: stricter rules can be added case by case later without changing the contract.

Floating-point edge cases need care. A NaN compares false against everything, so a check written as "value less than zero" would let NaN through. I write the positive checks as "not greater than zero" and the negative check as "not at least zero", so NaN is reported by each rule it touches. In the bore check, a NaN wall fails the "greater than zero" guard and is skipped there, but the non-negative rule has already reported it, so it never passes silently. A zero outer diameter with a wall of 1 gives two findings, one for the diameter and one for the bore, which is honest because both are wrong. The equality test between the two diameters of a reducer is exact. That is fine for values a user typed in, and a tolerance can come later if measured values start arriving.

A well-formed tube shows the behaviour. Name "T1", Kind Tube, OuterDiameter 60.3, WallThickness 3.6, Length 6000 passes the name and kind checks, has geometry, has a positive diameter and no negatives, and twice the wall, 7.2, is below 60.3. The Tube case finds a positive length and wall, so Validate returns an empty list and IsValid returns true. Today the same request cannot even be written, because IPartValidationService has no member and there is no type to describe the tube.

A bend shows the failing path. Name "B1", Kind Bend, OuterDiameter 60.3, Angle 90, BendRadius 25 passes everything up to the switch. The angle is in range, but 25 is not greater than 30.15, so Validate returns one finding whose property is "BendRadius". If the same definition also had WallThickness 40, twice that is 80, which is not below 60.3, so a second finding on "WallThickness" appears ahead of the radius finding. The order of findings follows the order of the rules, and a test should pin that down.

The implementation uses only private static helpers: one decides whether a kind has geometry, one reports a negative value, and one appends a finding. PartValidationService still holds no fields, so what its doc comment says about instances carrying no state stays true. I rewrite that comment to say it is now the only class with members. Being stateless matters because the service is probably registered per scope, as the gasket service is. Each request then gets a fresh instance, and that must not change the results.

Three comments become false and need mending. The opening line of the file must say that the validation service is the one with members and that nothing calls them yet. The IPartValidationService comment must stop claiming that a replacement only has to list the interface, because a replacement must now implement Validate and IsValid. The comment on PartValidationService changes as described above. The comments on IPartService and on the parameterless constructors remain accurate, because PartService is untouched and the validator still has no constructor of its own.

Callers that exist today are unaffected. The repository registration and the gasket service registration refer to types whose shape does not change, so both still compile and resolve exactly as before. IPartRepository stays empty; the two new model types only sit next to it at the end of the abstraction namespace.

Tests should cover these points: a fully valid tube returns an empty list; a definition with no name and no kind yields exactly one Name finding and one Kind finding and nothing else; an integer outside the enum cast to the kind is treated like Unknown; an annotation kind with every number at zero is valid; and NaN in any dimension produces a finding. The boundaries need their own cases: a bend angle of exactly 180 passes and 180.1 fails, a wall of exactly half the diameter fails, a reducer with equal diameters fails, a tee branch equal to the run passes, and a null argument throws ArgumentNullException.

@@ -1,6 +1,56 @@
-// The Part services and repositories that AddServices and AddRepositories register; nothing calls a member of them yet.
+// The Part services and repositories that AddServices and AddRepositories register. Only the validation service declares
+// members so far, and nothing calls them yet.
+using System;
+using System.Collections.Generic;
+
 namespace DalveMex.Services.Part.Abstraction
 {
+    /// <summary>
+    /// The kinds of part the services below stand for, one for each service that handles a single
+    /// kind. Unknown is the default and is never a valid kind for a part.
+    /// </summary>
+    public enum PartKind
+    {
+        Unknown = 0,
+        AddOn,
+        Bend,
+        Bolt,
+        Boss,
+        Coupling,
+        Elbow,
+        EndPiece,
+        ExComponent,
+        ExReducer,
+        Flange,
+        FlaredFlange,
+        FlowDirection,
+        Gasket,
+        General2Way,
+        GeneralInline,
+        GeneralY,
+        Hanger,
+        InlineY,
+        MarkingElement,
+        Mitre,
+        Necking,
+        Orthogonal2Way,
+        Orthogonal3Way,
+        Orthogonal4Way,
+        Reducer,
+        ReinforceSleeve,
+        Saddle,
+        SetOn,
+        Sleeve,
+        Swedge,
+        Tee,
+        Trumpet,
+        TubeAnnotation,
+        TubeConnectionPiece,
+        TubeEndPreparation,
+        Tube,
+        Weld
+    }
+
     /// <summary>
     /// Declares no members, so its implementing class below needs none. Adding a member without a
     /// body here stops PartService compiling until that class supplies it. Each service interface
@@ -164,11 +214,15 @@
     }
 
     /// <summary>
-    /// Being empty, it lets PartValidationService be replaced by any class that simply lists this
-    /// interface in its base list.
+    /// Checks a part's geometry against the rules for its kind. Problems are returned, not thrown,
+    /// so a caller can report all of them at once; an empty list means the part is valid. A class
+    /// replacing PartValidationService must supply both members.
     /// </summary>
     public interface IPartValidationService
     {
+        IReadOnlyList<PartValidationIssue> Validate(PartDefinition part);
+
+        bool IsValid(PartDefinition part);
     }
 
     /// <summary>
@@ -177,6 +231,46 @@
     /// </summary>
     public interface IPartRepository
     {
+    }
+
+    /// <summary>
+    /// The part a validation request describes. Lengths are in millimetres and angles in degrees;
+    /// a value the kind does not use is left at zero. SecondOuterDiameter is a reducer's other end
+    /// or a branch's size.
+    /// </summary>
+    public class PartDefinition
+    {
+        public string Name { get; set; }
+
+        public PartKind Kind { get; set; }
+
+        public double OuterDiameter { get; set; }
+
+        public double WallThickness { get; set; }
+
+        public double Length { get; set; }
+
+        public double SecondOuterDiameter { get; set; }
+
+        public double Angle { get; set; }
+
+        public double BendRadius { get; set; }
+    }
+
+    /// <summary>
+    /// One problem found by IPartValidationService, tied to the PartDefinition property it concerns.
+    /// </summary>
+    public class PartValidationIssue
+    {
+        public PartValidationIssue(string property, string message)
+        {
+            Property = property;
+            Message = message;
+        }
+
+        public string Property { get; }
+
+        public string Message { get; }
     }
 }
 
@@ -348,11 +442,128 @@
     }
 
     /// <summary>
-    /// Last of the service classes. Like the rest it holds no fields, so one instance carries no
-    /// state that another lacks.
+    /// Last of the service classes and the only one with members. Like the rest it holds no fields,
+    /// so one instance carries no state that another lacks and every scope applies the same rules.
     /// </summary>
     public class PartValidationService : Abstraction.IPartValidationService
     {
+        public IReadOnlyList<Abstraction.PartValidationIssue> Validate(Abstraction.PartDefinition part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            var issues = new List<Abstraction.PartValidationIssue>();
+
+            if (string.IsNullOrWhiteSpace(part.Name))
+            {
+                Report(issues, nameof(part.Name), "A part needs a name.");
+            }
+
+            if (part.Kind == Abstraction.PartKind.Unknown || !Enum.IsDefined(typeof(Abstraction.PartKind), part.Kind))
+            {
+                Report(issues, nameof(part.Kind), "The part kind must be one of the known kinds.");
+                return issues;
+            }
+
+            if (!HasGeometry(part.Kind))
+            {
+                return issues;
+            }
+
+            if (!(part.OuterDiameter > 0))
+            {
+                Report(issues, nameof(part.OuterDiameter), "The outer diameter must be greater than zero.");
+            }
+
+            RequireNotNegative(issues, nameof(part.WallThickness), part.WallThickness);
+            RequireNotNegative(issues, nameof(part.Length), part.Length);
+            RequireNotNegative(issues, nameof(part.SecondOuterDiameter), part.SecondOuterDiameter);
+            RequireNotNegative(issues, nameof(part.Angle), part.Angle);
+            RequireNotNegative(issues, nameof(part.BendRadius), part.BendRadius);
+
+            if (part.WallThickness > 0 && part.WallThickness * 2 >= part.OuterDiameter)
+            {
+                Report(issues, nameof(part.WallThickness), "Twice the wall thickness must be less than the outer diameter.");
+            }
+
+            switch (part.Kind)
+            {
+                case Abstraction.PartKind.Tube:
+                    if (!(part.Length > 0))
+                    {
+                        Report(issues, nameof(part.Length), "A tube needs a length greater than zero.");
+                    }
+
+                    if (!(part.WallThickness > 0))
+                    {
+                        Report(issues, nameof(part.WallThickness), "A tube needs a wall thickness greater than zero.");
+                    }
+
+                    break;
+                case Abstraction.PartKind.Bend:
+                case Abstraction.PartKind.Elbow:
+                case Abstraction.PartKind.Mitre:
+                    if (!(part.Angle > 0 && part.Angle <= 180))
+                    {
+                        Report(issues, nameof(part.Angle), "The angle must be greater than 0 and at most 180 degrees.");
+                    }
+
+                    if (part.Kind == Abstraction.PartKind.Bend && !(part.BendRadius > part.OuterDiameter / 2))
+                    {
+                        Report(issues, nameof(part.BendRadius), "The bend radius must be greater than half the outer diameter.");
+                    }
+
+                    break;
+                case Abstraction.PartKind.Reducer:
+                case Abstraction.PartKind.ExReducer:
+                case Abstraction.PartKind.Swedge:
+                    if (!(part.SecondOuterDiameter > 0) || part.SecondOuterDiameter == part.OuterDiameter)
+                    {
+                        Report(issues, nameof(part.SecondOuterDiameter), "A reducing part needs a second outer diameter greater than zero that differs from the first.");
+                    }
+
+                    break;
+                case Abstraction.PartKind.Tee:
+                case Abstraction.PartKind.Orthogonal3Way:
+                case Abstraction.PartKind.Saddle:
+                case Abstraction.PartKind.SetOn:
+                    if (!(part.SecondOuterDiameter > 0 && part.SecondOuterDiameter <= part.OuterDiameter))
+                    {
+                        Report(issues, nameof(part.SecondOuterDiameter), "A branch needs a second outer diameter greater than zero and no larger than the run.");
+                    }
+
+                    break;
+            }
+
+            return issues;
+        }
+
+        public bool IsValid(Abstraction.PartDefinition part)
+        {
+            return Validate(part).Count == 0;
+        }
+
+        private static bool HasGeometry(Abstraction.PartKind kind)
+        {
+            return kind != Abstraction.PartKind.FlowDirection
+                && kind != Abstraction.PartKind.MarkingElement
+                && kind != Abstraction.PartKind.TubeAnnotation;
+        }
+
+        private static void RequireNotNegative(List<Abstraction.PartValidationIssue> issues, string property, double value)
+        {
+            if (!(value >= 0))
+            {
+                Report(issues, property, "The value must be zero or greater.");
+            }
+        }
+
+        private static void Report(List<Abstraction.PartValidationIssue> issues, string property, string message)
+        {
+            issues.Add(new Abstraction.PartValidationIssue(property, message));
+        }
     }
 }
 
